The select-all value is false both when some steps of a cycle are enabled and when none are, so a screen cannot show a partly checked list. Views should be able to bind a select-all state that distinguishes all, some and none, stays current as steps change, and leaves the existing value as it is.

SelectAll is a plain bool that is true only when every step is enabled, with an empty list also counting as true. Everything else collapses into false. With two steps, one on and one off, it gives false, and with both off it gives false again. A check box bound to it looks empty in both cases, although the first list is partly checked.

I add a nullable property, SelectAllState, beside it. It asks SelectAll first and returns true if that holds; otherwise MinStepCheck decides between null and false. The on/off pair then gives null, the off/off pair gives false, and an on/on pair gives true. An empty list still gives true, because SelectAll is consulted first, so the two properties never disagree there. Turning SelectAll itself into a nullable would be shorter, but it changes the type of a public property that existing bindings and subclasses such as CharacterCaseCycleViewModel inherit, so I leave its type and results alone.

The new property also needs a setter, since a check box normally binds both ways. True and false go through SelectAll, so every step receives the value just as it does today. Null describes a mixed list and is not something a user can sensibly apply to all steps, so writing it changes nothing. Whether a view lets the user click through to the indeterminate state is its own choice and has to be checked when one is bound.

The state depends only on IsEnabled, so IsEnabled_PropertyChanged has to announce it in the IsEnabled branch next to SelectAll; a HasErrors change cannot affect it. The comments that count or list the raised properties need to follow. A test should pin the all, some, none and empty results, check that writing null leaves a mixed list untouched, and check that toggling one step raises a notification for the new property.

@@ -3,7 +3,7 @@
  * the adapter by command name and deserializes its steps. When asked, it also wraps each step in a
  * CycleSettingStepViewModel that the screen binds to. Subclasses supply the container through
  * CreateCycleInstance and fill their own fields in AssignCustomProperties. Step property changes
- * are re-raised as SelectAll, MinStepCheck and HasError notifications. Saving rebuilds
+ * are re-raised as SelectAll, SelectAllState, MinStepCheck and HasError notifications. Saving rebuilds
  * FormatCycleStep objects from the edited steps, writes them back as JSON, and closes through
  * either the navigator or the hosting form.
  */
@@ -73,11 +73,31 @@
         }
 
         /// <summary>
+        /// Select-all state for a three-state check box: true when SelectAll is true, null when
+        /// only some steps are enabled, false when none is. Setting null leaves the steps alone.
+        /// </summary>
+        public bool? SelectAllState
+        {
+            get
+            {
+                return SelectAll ? true : (MinStepCheck ? (bool?)null : false);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SelectAll = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// select all if we have to select all 
         /// </summary>
         public bool SelectAll
         {
             // True only when every step is enabled; an empty step list also gives true.
+            // False covers both a partly and a fully unchecked list; SelectAllState tells them apart.
             get
             {
                 bool isAllSelected = true;
@@ -307,7 +327,7 @@
         }
 
         /// <summary>
-        /// An IsEnabled change can alter all three aggregates, while a HasErrors change can alter
+        /// An IsEnabled change can alter all four aggregates, while a HasErrors change can alter
         /// only HasError.
         /// </summary>
         protected void IsEnabled_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -315,6 +335,7 @@
             if (e.PropertyName == "IsEnabled")
             {
                 OnPropertyChanged("SelectAll");
+                OnPropertyChanged("SelectAllState");
                 OnPropertyChanged("MinStepCheck");
                 OnPropertyChanged("HasError");
             }
